HasTransparency is documented to return true when a bitmap has pixels with alpha below 255, but its answer often does not depend on the pixels. A 1bpp or 8bpp indexed image is reported as transparent as soon as its palette holds a translucent entry, even if no pixel uses it. Bitmaps in 4bppIndexed, 16bppArgb1555, 32bppPArgb, 64bppArgb and 64bppPArgb always give false, however transparent they are. The result should reflect the actual pixels in all these formats, because callers cannot otherwise trust it. Formats without alpha should still return false.

HasTransparency promises one thing in its summary: it returns true if there are pixels with alpha below 255. The switch on PixelFormat breaks that promise in two opposite directions. For some formats it says true when no pixel is translucent, and for others it says false without looking at any pixel. Both faults come from how formats are sorted into cases, so I treat them as one problem.

The first fault is in the indexed case. For Format1bppIndexed and Format8bppIndexed the code walks pImage.Palette.Entries and returns true at the first colour whose A is below 255. It never locks the bitmap, so it cannot know whether any pixel refers to that entry. A palette is only a table of available colours, and an image can easily carry a reserved transparent slot that it does not use.

Take an 8bpp image whose palette entry 3 has alpha 0, while every pixel holds index 0 and entry 0 is opaque. Under the present lines the loop reaches entry 3 and returns true, although the image is fully opaque. Under the new lines entry 3 is marked as translucent, the pixels are scanned, every lookup is for index 0, and the method returns false. If a single pixel holds index 3, the answer is true, as it is today.

The second fault is in the group that returns false at once. That group lists Format16bppArgb1555, Format4bppIndexed, Format64bppArgb and Format64bppPArgb next to formats such as Format24bppRgb that really have no alpha. Format32bppPArgb is not listed, but default catches it with the same result. A 32bppPArgb bitmap with one pixel of alpha 128 therefore gives false now, while the same picture stored as 32bppArgb is inspected. With the new labels both go through the same scan, and the pixel of alpha 128 makes the result true.

For the direct-colour formats I let LockBits do the work. It accepts a pixel format other than the bitmap's own and delivers converted data, so I request Format32bppArgb for the whole group. The memory layout that the existing comment describes, four bytes in the order B, G, R, A, then holds for every format in the case. The scan that follows the lock depends on that layout, so it should need no change.

The alternative is a separate loop for each format in its native layout. That would mean testing one bit for 16bppArgb1555 and reading 16-bit channels for the 64bpp formats, where the code would also have to know which value GDI+ treats as fully opaque. I prefer not to put that knowledge into this method when the library already has it. A read-only lock also leaves the bitmap itself unchanged.

The conversion has two consequences that I accept. A 64bpp alpha value that is only just below opaque can round to 255 and then counts as opaque, which fits a method whose threshold is stated on the 8-bit scale. A converting lock also needs a temporary buffer, so these formats cost more than the constant false they return now. For Format32bppArgb the requested format is the bitmap's own, so nothing changes there.

I could send the indexed formats through the same conversion, since LockBits can resolve a palette too. I decide against it because the indexed case has a useful shortcut: if no palette entry is translucent, no pixel can be, and the method can answer without locking. When a scan is needed, reading indices of 1, 4 or 8 bits directly also avoids expanding the whole image to four bytes per pixel.

So the indexed case first builds a table of 256 flags, one for each possible index byte, and notes whether any flag is set. A null palette leaves the table empty and still leads to false, as the present null check does. The loop stops at the shorter of the palette and the table. An index beyond the end of a short palette finds an unset flag and counts as opaque, instead of causing an out-of-range access.

The scan has to unpack indices for three depths, and one formula covers them. With bits taken from Image.GetPixelFormatSize, the pixel in column col starts at bit col * bits of its row, and the leftmost pixel sits in the high-order bits of a byte. For 4bpp and a first byte of 0x2F, column 0 shifts by 4 and gives index 2, while column 1 shifts by 0 and gives index 15. For 8bpp the shift is always 0 and the mask is 255.

Padding needs care at 1bpp and 4bpp, because the last byte of a row may contain bits that belong to no pixel. Since the loop counts columns and not bytes, those bits are never read. For a 1bpp image of width 3 with a row byte of 0x1F, columns 0 to 2 use shifts 7, 6 and 5 and all give index 0. The five set bits after them have no influence, even if entry 1 is translucent. Row starts come from data.Stride, so padding bytes at the end of a row are skipped as well.

The early return from the new loop is safe for the lock. The result of LockBits goes into the same data variable that the finally block checks before it calls UnlockBits. The palette-only exit happens before any lock, when data is still null, and is safe for that reason. The comment in finally speaks of the pixel loop as if there were one, so I adjust its wording, along with the summary and the opening comment.

Callers will notice the difference in both directions. Indexed images with an unused translucent entry change from true to false, and translucent bitmaps in the five formats that are skipped today change from false to true. Any caller that chooses a storage or drawing path from this result will probably choose differently for those images, which is the purpose of the change. The signature stays as it is, and formats without alpha still return false without a lock.

Tests should pin down the pixel dependence for each format. For 1bpp, 4bpp and 8bpp, I want one image with an unused translucent entry that gives false, and one where only the last pixel of a row uses it that gives true. Odd widths matter at the two smaller depths, with padding bits set on purpose. For 16bppArgb1555, 32bppPArgb and both 64bpp formats, an opaque bitmap should give false and the same bitmap with one clearly transparent pixel should give true. A 24bppRgb image should still give false.

@@ -1,5 +1,6 @@
 /*
- * Scans the pixels of System.Drawing bitmaps. HasTransparency looks for alpha below 255. Two
+ * Scans the pixels of System.Drawing bitmaps. HasTransparency looks for pixels with alpha below
+ * 255, in every format that carries alpha directly or through its palette. Two
  * IsSolidColor overloads check whether every pixel matches the first one; the second allows a
  * per-channel tolerance for 24 and 32 bit images and makes the size limit optional. The methods
  * lock bits read-only only for the formats whose pixels they scan, walk rows from bottom to top
@@ -17,7 +18,9 @@
 
     #region HasTransparency(Image pImage)
     /// <summary>
-    /// This method returns true if there are pixels with alpha below 255.
+    /// This method returns true if there are pixels with alpha below 255. For indexed formats a
+    /// translucent palette entry counts only if at least one pixel uses it. Formats that carry no
+    /// alpha always return false.
     /// </summary>
     /// <param name="pImage"></param>
     /// <returns>True if there are pixels with alpha below 255</returns>
@@ -32,21 +35,62 @@
 
       try
       {
-        // Only indexed 1bpp and 8bpp formats and 32bpp ARGB are inspected.
+        // Indexed formats are inspected through their palette, the other formats that carry alpha
+        // through their alpha channel.
         switch (pImage.PixelFormat)
         {
           case PixelFormat.Format1bppIndexed:
+          case PixelFormat.Format4bppIndexed:
           case PixelFormat.Format8bppIndexed:
             {
-              // For indexed formats only the palette is checked: any entry with alpha below 255
-              // returns true, even if no pixel uses it. Pixel data is not read.
-              if (pImage.Palette != null)
-              {
-                foreach (Color color in pImage.Palette.Entries)
-                {
-                  if (color.A < 255)
-                  {
-                    return true;
+              // Marks the palette indices whose colour has alpha below 255. The table covers every
+              // possible index, so an index beyond the end of a short palette counts as opaque.
+              bool[] translucent = new bool[256];
+              bool anyTranslucent = false;
+              ColorPalette palette = pImage.Palette;
+
+              if (palette != null)
+              {
+                Color[] entries = palette.Entries;
+                for (int i = 0; i < entries.Length && i < translucent.Length; i++)
+                {
+                  if (entries[i].A < 255)
+                  {
+                    translucent[i] = true;
+                    anyTranslucent = true;
+                  }
+                }
+              }
+
+              // With an opaque palette no pixel can be translucent, so the bits are not locked.
+              if (!anyTranslucent)
+              {
+                return false;
+              }
+
+              int width = pImage.Width;
+              int height = pImage.Height;
+              // 1, 4 or 8 bits per pixel.
+              int bits = Image.GetPixelFormatSize(pImage.PixelFormat);
+              int mask = (1 << bits) - 1;
+
+              data = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+
+              unsafe
+              {
+                for (int row = height - 1; row >= 0; row--)
+                {
+                  byte* scan = (byte*)data.Scan0 + (row * data.Stride);
+                  for (int col = 0; col < width; col++)
+                  {
+                    // The leftmost pixel is in the high-order bits of a byte. Only real columns are
+                    // visited, so padding bits never affect the result.
+                    int bit = col * bits;
+                    int index = (scan[bit / 8] >> (8 - bits - bit % 8)) & mask;
+                    if (translucent[index])
+                    {
+                      return true;
+                    }
                   }
                 }
               }
@@ -54,28 +98,28 @@
               return false;
             }
 
-          // These formats return false without reading pixels. That includes formats that carry
-          // alpha, such as 16bppArgb1555, 64bppArgb and 64bppPArgb, and, through default,
-          // 32bppPArgb.
+          // No alpha is known for these formats, nor for any other that default catches, so they
+          // return false without reading pixels.
           case PixelFormat.Format24bppRgb:
           case PixelFormat.Undefined:
-          case PixelFormat.Format16bppArgb1555:
           case PixelFormat.Format16bppGrayScale:
           case PixelFormat.Format16bppRgb555:
           case PixelFormat.Format16bppRgb565:
           case PixelFormat.Format48bppRgb:
-          case PixelFormat.Format4bppIndexed:
+          default: return false;
+
+          case PixelFormat.Format16bppArgb1555:
+          case PixelFormat.Format32bppArgb:
+          case PixelFormat.Format32bppPArgb:
           case PixelFormat.Format64bppArgb:
           case PixelFormat.Format64bppPArgb:
-          default: return false;
-
-          case PixelFormat.Format32bppArgb:
             {
               int width = pImage.Width;
               int height = pImage.Height;
 
-              // Locked in its own format, so each pixel is four bytes in memory order B, G, R, A.
-              data = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pImage.PixelFormat);
+              // Always locked as 32bpp ARGB. LockBits converts the other formats, so each pixel is
+              // four bytes in memory order B, G, R, A. The bitmap itself is not changed.
+              data = pImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
               unsafe
               {
@@ -103,7 +147,7 @@
       }
       finally
       {
-        // Runs on every return after LockBits, including returns from inside the pixel loop.
+        // Runs on every return after LockBits, including returns from inside the pixel loops.
         if (data != null)
         {
           pImage.UnlockBits(data);
